The login state is refreshed only once, when the main scene starts. If the game is left running past midnight, or is sent to the background and resumed on a later day, the player keeps the previous day's sign-in state. The daily sign-in panel never appears until the scene is reloaded or the app is restarted. The main scene should notice when the calendar day has changed, refresh the login state, and show the sign-in panel if today's sign-in is still open. It should not open a second copy if that panel is already showing.

Today the controller's whole handling of the daily login happens in `Start`. It calls `Singleton<PlayerData>.Instance.UpdateLoginTimer()`, reads `isSignIn`, and opens either `UIMainPanel` or `UISignInPanel`. After that the login state is never touched again. `Update` runs every frame but only deals with energy: below 2 it calls `UpdateEnergyNum`, at 2 or more it calls `setAddEnergyTimer`. Nothing in the frame loop or anywhere else looks at the date.

That leaves a real gap for a mobile game that is often kept alive in the background. Take a player who opens the game at 23:50 on day D and signs in, so `isSignIn` is true and the main panel is up. At 00:05 on day D+1 they are still in the main scene. Under the present lines nothing happens: `UpdateLoginTimer` is not called again, `isSignIn` still reports the old value, and no sign-in panel opens. The same happens if the app is suspended on day D and resumed on day D+3. The controller lives in the main scene; the game scene adds it with `AddComponent<MainUIController>()`, so `Start` does not run again on resume.

What I want is a day check that runs all the time, not only at `Start`. When the day changes, it should repeat what `Start` does for the login: refresh the timer and, if the player has not signed in today, show the sign-in panel. I do not want to call `UpdateLoginTimer` every frame. It probably writes player data or does more than read the clock, and I do not know whether repeated calls within a day are harmless. So I keep the date on which the login state was last refreshed and only refresh again when `DateTime.Now.Date` differs from it. Per frame, the check costs one date comparison.

The refresh is needed from `Start` and from the day check. I pull it into a small `RefreshLoginState` method that records the date and then calls `UpdateLoginTimer`. `Start` calls that in place of the direct call. Its comment still holds, and I reword it to say the state is refreshed through this method before `isSignIn` is read. The choice between the main panel and the sign-in panel in `Start`, and the background music call after it, stay as they are.

The day check itself goes into `CheckDayChanged`. It returns at once when no refresh has happened yet or when the stored date equals today. Otherwise it refreshes and, if `isSignIn` is false, opens the sign-in panel through the existing `ShowSignInUI`. I call it at the top of `Update`, before the energy branch. I keep the energy branch exactly as it is and extend the summary comment to mention the day check, so the comment stays true.

Resume from the background deserves its own hook. `Update` would catch the change on the first frame after resume anyway. `OnApplicationPause(false)` lets the check run as the app returns, so the sign-in panel is already requested when the first frame is drawn. The handler only calls `CheckDayChanged` when the pause status is false; pausing does nothing.

One ordering detail matters here. Unity probably sends `OnApplicationPause(false)` once at startup after `Awake`, and that may come before `Start`. If the stored date were a plain `DateTime`, it would still hold its default value at that point. The check would see a mismatch, refresh, and possibly open the sign-in panel. Then `Start` would refresh again and open a panel of its own. To rule that out, the stored date is a nullable `DateTime?`, and `CheckDayChanged` does nothing until `Start` has set it. The first refresh belongs to `Start` alone, and the startup behaviour stays as it is today.

Opening the panel twice is the other risk. The panel is probably closed by itself once the player signs in. But the day can change again, or the app can be resumed twice, while it is still open. So before opening I ask `UIKit.GetPanel<UISignInPanel>()`, which QFramework provides for exactly this, and skip the open when it returns a panel. I considered tracking a flag set in `ShowSignInUI` and cleared in `ShowMainUI`. That would rely on the sign-in panel always ending by raising `GameShowMainUI`, which I cannot guarantee from here. Asking UIKit directly is more honest.

Some edge cases. If the device clock is moved back to an earlier day, the dates differ, so the check refreshes. That is the right call, because `UpdateLoginTimer` is the authority on what the new date means for the sign-in state. If the refresh leaves `isSignIn` true, for example because the player already signed in on another session that day, no panel opens and only the stored date moves. Midnight is detected on the first frame whose local date differs. That uses local time through `DateTime.Now`, which is probably what `UpdateLoginTimer` uses too; that still has to be checked.

Running through the example with the new lines: at 23:50 on day D, `Start` stores D, refreshes, sees `isSignIn` true and opens the main panel. Each frame until midnight the check compares D with D and returns. On the first frame of D+1 it compares D+1 with D, stores D+1, and calls `UpdateLoginTimer`. That call probably clears `isSignIn` for the new day, so `UISignInPanel` opens over the main panel. On the following frames D+1 equals D+1 and nothing more happens. With a resume on D+3 after suspending on D, `OnApplicationPause(false)` performs the same refresh immediately.

No other file has to change. The event registrations, the panel-opening methods and the gift logic keep their signatures and behaviour. `MainUIController` gains no public members, so adding it as a component keeps working unchanged.

A test should pin down three things. First, with the date unchanged between frames, `UpdateLoginTimer` is called only once, from `Start`. Second, a pause callback before `Start` neither refreshes nor opens a panel. Third, after a simulated day change the sign-in panel opens exactly once, even if the check fires several times while the panel is still open.

@@ -6,6 +6,11 @@
 
 public class MainUIController : MonoBehaviour
 {
+    /// <summary>
+    /// Local calendar day on which the login state was last refreshed; null until Start has run.
+    /// </summary>
+    private DateTime? loginCheckDate;
+
     private void Awake()
     {
         // Initialised before Start opens any panel.
@@ -26,11 +31,23 @@
         TypeEventSystem.UnRegister<GameShowGiftUI>(ShowGiftUI);
     }
 
+    /// <summary>
+    /// On resume the day check runs at once, so a sign-in that became due while the game was in
+    /// the background is offered before the first frame is drawn.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            CheckDayChanged();
+        }
+    }
+
     private void Start()
     {
-        // Refreshed before isSignIn is read, so the choice between the sign-in panel and the main
-        // panel uses the updated state.
-        Singleton<PlayerData>.Instance.UpdateLoginTimer();
+        // Refreshed through RefreshLoginState before isSignIn is read, so the choice between the
+        // sign-in panel and the main panel uses the updated state.
+        RefreshLoginState();
         if (Singleton<PlayerData>.Instance.isSignIn)
         {
             ShowMainUI();
@@ -84,13 +101,42 @@
             giftInfo = Singleton<DataConfigGift>.Instance.GetContentByKey((ConfigGiftKey)giftLevel)
         });
     }
+
+    /// <summary>
+    /// Refreshes the login timer and remembers the day on which it was refreshed.
+    /// </summary>
+    private void RefreshLoginState()
+    {
+        loginCheckDate = DateTime.Now.Date;
+        Singleton<PlayerData>.Instance.UpdateLoginTimer();
+    }
+
+    /// <summary>
+    /// When the calendar day differs from the last refresh (the game ran past midnight or was
+    /// resumed on a later day), the login state is refreshed again and, if today's sign-in is
+    /// still open, the sign-in panel is shown unless it is already open.
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        if (!loginCheckDate.HasValue || loginCheckDate.Value == DateTime.Now.Date)
+        {
+            return;
+        }
+
+        RefreshLoginState();
+        if (!Singleton<PlayerData>.Instance.isSignIn && UIKit.GetPanel<UISignInPanel>() == null)
+        {
+            ShowSignInUI();
+        }
+    }
     
     /// <summary>
-    /// Runs every frame. Below 2 energy the refill step runs; at 2 or more setAddEnergyTimer is
-    /// called instead.
+    /// Runs every frame. First checks whether the day has changed since the last login refresh.
+    /// Then, below 2 energy the refill step runs; at 2 or more setAddEnergyTimer is called instead.
     /// </summary>
     private void Update()
     {
+        CheckDayChanged();
         if (Singleton<PlayerData>.Instance.energyNum < 2)
         {           
             Singleton<PlayerData>.Instance.UpdateEnergyNum();
